A text watermark in the stretched layout does not come out in the font the user chose. Bold, italic, underline and strikeout are dropped, and a font sized in anything but points is scaled as if it were in points. The enlarged text is also never checked against the page, so it can run past the edges. Stretched text should keep every property of the chosen font except its size, and should be reduced when it measures larger than the page. Rotated text, in any layout, should also stop leaving its upright bitmap undisposed.

The fault is in how the stretched layout builds its font. GenerateStretchTextImage measures the text with TextFont, works out how far it can grow, and then creates a font from TextFont.FontFamily and the new size only. That constructor knows nothing about style or unit, so it yields a regular font measured in points whatever the user picked. The default path passes TextFont itself to DrawString, so the same setting looks different depending on the layout.

The loss is worse than a missing bold. The scale factor comes from measuring the text with the real TextFont, while the drawing uses another font. Bold text is usually wider than regular text, so a bold watermark is measured as bold, scaled for that width, and then drawn in a narrower face. It loses its weight and also fills less of the page than it should.

A bold 10-point font shows it. Suppose the rotated size is 200 by 50 on a page of 800 by 600. The ratios are 4 and 12, so the factor is 4 and the size becomes 40. Today the text is drawn at 40 points regular. With the change it is drawn at 40 points bold, provided the measurement at that size stays inside the page.

The unit matters in the same way. Take a TextFont of size 20 in pixels with the same 200 by 50 rotated size. The factor is again 4 and the scaled size is 80, but the present constructor reads that as 80 points. At 96 dpi that is about 107 pixels, so text meant to be 800 wide comes out roughly a third too wide. Carrying TextFont.Unit over keeps it at 80 pixels.

I copy everything the font constructor accepts: family, style, unit, GdiCharSet and GdiVerticalFont. Since TextFont already exists with that family and style, the combination should be valid at another size too. This also helps a family that has no regular face, where asking for a regular font raises an ArgumentException today.

An alternative is new Font(TextFont, newStyle), but that overload takes the size from the prototype, and size is the one thing I need to change. Another is to scale the finished text bitmap, as is done for pictures. Enlarging black glyphs from a small bitmap gives soft edges, and the present code already chooses to redraw the text at a larger size. I keep that choice and correct the font.

The second gap is the fit itself. The factor assumes that text measurements grow in proportion to font size. They roughly do, but glyph hinting and rounding up to whole pixels can break the proportion. The present code measures again with the scaled font, yet uses the result only to size the bitmap. If the new width exceeds the page, nothing reacts.

So the scaled size gets checked with the same ratio calculation that produced it. Say the 40-point text measures 805 by 150 after rotation on the 800 by 600 page. The ratios are about 0.994 and 4, so the size drops to about 39.75 and is measured again. Today it stays at 40 and the image is five pixels too wide. If the first check gives a ratio of 1 or more, the size is left alone, so an ordinary regular point font that already fits keeps the size it has now.

The check only shrinks. Growing the text whenever the ratio is slightly above 1 could bounce between two sizes because of the same rounding, and a small margin does no harm in a watermark. I also cap the corrections at ten, since one or two should normally do and a degenerate page must not hold up generation. The cap means the last correction is not measured again, so this is not an absolute proof of fit for extreme inputs, but it is much closer than no check at all.

Comparing against 1 needs some care. The present ratio is written as the page side times 1.0 divided by the text side. For some whole numbers, such as 49, multiplying by the reciprocal lands just below 1 even when the two sides are equal, and the check would then take an exact fit for an overflow. Dividing the page side directly by the text side gives exactly 1 when they match, and for the initial factor the difference is negligible.

The two text generators contain the same measuring, drawing and rotating steps, and that duplication is how they could come to disagree on the font. I want one rendering step that receives the font as an argument, with the default path passing TextFont and the stretched path passing the scaled copy. Measuring and rounding up move into one shared place too, so the size that is checked is worked out exactly as the size of the bitmap is. Both generators keep their signatures and still return null for empty text or a missing TextFont.

With a single place that draws and rotates, the upright bitmap can be looked after as well. When Angle is nonzero, the present code returns the rotated image and drops its reference to the original without disposing it. For stretched text that bitmap can be about as large as the page. I dispose it once the rotated one exists, unless the rotation helper hands back the same object, which may be possible for some angles. If the helper already disposes its input, a second Dispose on a bitmap is harmless.

Nothing about the saved settings needs to change, since the style and unit are read from the TextFont already held. Callers set PageSize from the paper size on a cloned setting before generating, and that use stays as it is. What they will notice is the output: stretched watermarks in a bold, italic, underlined or struck-out font, or in a font not sized in points, will look different on existing reports, as will any that overran the page. That is the intended correction.

A test should set a bold TextFont with stretched display and confirm that the result differs from the same text in a regular font. It should compare a pixel-sized font with the equivalent point-sized one and expect similar extents. It should also run several strings, page sizes and angles, including zero, and assert that the stretched text image is no larger than PageSize. For nonzero angles that assertion also covers whether the helper's predicted size agrees with the bitmap it really produces, which I expect but which still has to be checked. The default layout should give the same pixels as before for both zero and nonzero angles.

@@ -34,6 +34,12 @@
         static readonly string XmlKey = "WaterMarkSetting";
 
         /// <summary>
+        /// Upper limit for the size corrections that GetStretchFontSize makes when the scaled text
+        /// measures larger than the page.
+        /// </summary>
+        const int MaxStretchFitCount = 10;
+
+        /// <summary>
         /// With ContentType None, Draw returns at once, so a fresh instance gives only the cleared
         /// transparent page from Generate.
         /// </summary>
@@ -302,20 +308,35 @@
         }
 
         /// <summary>
-        /// Returns null when there is no text or no TextFont. Otherwise it measures the string and
-        /// rounds each side up, for example 120.3 by 18.6 to 121 by 19 pixels. It then draws the
-        /// text in black on a transparent bitmap, starting at the top-left corner. A nonzero Angle
-        /// hands the bitmap to ImageUtil.GetRotateBitmap and returns that result instead.
+        /// Returns null when there is no text or no TextFont. Otherwise it renders the text with
+        /// TextFont at its own size.
         /// </summary>
         Image GenerateTextImage(Graphics graphics, string text)
         {
             if (string.IsNullOrEmpty(text) || TextFont == null)
                 return null;
 
-            SizeF txtSize = graphics.MeasureString(text, TextFont);
-            int imgWidth = (int)Math.Ceiling(txtSize.Width);
-            int imgHeight = (int)Math.Ceiling(txtSize.Height);
-            Bitmap textPicCache = new Bitmap(imgWidth, imgHeight);
+            return RenderTextImage(graphics, text, TextFont);
+        }
+
+        /// <summary>
+        /// Measures the string and rounds each side up, for example 120.3 by 18.6 to 121 by 19
+        /// pixels.
+        /// </summary>
+        Size MeasureTextSize(Graphics graphics, string text, Font font)
+        {
+            return Size.Ceiling(graphics.MeasureString(text, font));
+        }
+
+        /// <summary>
+        /// Draws the text in black on a transparent bitmap of its measured size, starting at the
+        /// top-left corner. A nonzero Angle hands the bitmap to ImageUtil.GetRotateBitmap and
+        /// returns that result instead. Every layout renders its text here.
+        /// </summary>
+        Image RenderTextImage(Graphics graphics, string text, Font font)
+        {
+            Size txtSize = MeasureTextSize(graphics, text, font);
+            Bitmap textPicCache = new Bitmap(txtSize.Width, txtSize.Height);
             using (SolidBrush brush = new SolidBrush(Color.Black))
             { 
                 using (Graphics g = Graphics.FromImage(textPicCache))
@@ -323,7 +344,7 @@
                     // Clearing to transparent leaves only the glyphs visible when the image is
                     // drawn onto the page.
                     g.Clear(Color.Transparent);
-                    g.DrawString(text, TextFont, brush, PointF.Empty);
+                    g.DrawString(text, font, brush, PointF.Empty);
                 }
             }
             if(this.Angle == 0)
@@ -333,63 +354,76 @@
             else
             {
                 Bitmap rotateImg = ImageUtil.GetRotateBitmap(textPicCache, this.Angle);
+                // The upright bitmap is no longer needed, unless it came back as the result.
+                if (!object.ReferenceEquals(rotateImg, textPicCache))
+                    textPicCache.Dispose();
                 return rotateImg;
             }
         }
 
         /// <summary>
-        /// Works like GenerateTextImage, but first rescales the font so the text, once rotated by
-        /// Angle, fits the page while keeping its proportions.
+        /// Works like GenerateTextImage, but renders with a rescaled copy of TextFont, so the text,
+        /// once rotated by Angle, fits the page while keeping its proportions. Only the size of the
+        /// font changes.
         /// </summary>
         System.Drawing.Image GenerateStretchTextImage(Graphics graphics, string text)
         {
             if (string.IsNullOrEmpty(text) || TextFont == null)
                 return null;
 
-            SizeF txtSize = graphics.MeasureString(text, TextFont);
-            int imgWidth = (int)Math.Ceiling(txtSize.Width);
-            int imgHeight = (int)Math.Ceiling(txtSize.Height);
+            using (Font font = CreateScaledFont(GetStretchFontSize(graphics, text)))
+            {
+                return RenderTextImage(graphics, text, font);
+            }
+        }
+
+        /// <summary>
+        /// Scales TextFont.Size to the page and measures again at the new size. Text does not grow
+        /// exactly in proportion to its font size, so a result larger than the page is reduced, at
+        /// most MaxStretchFitCount times. A result that fits is never enlarged.
+        /// </summary>
+        float GetStretchFontSize(Graphics graphics, string text)
+        {
+            float fontSize = (float)(TextFont.Size * GetPageFitFactor(graphics, text, TextFont));
+            for (int i = 0; i < MaxStretchFitCount; i++)
+            {
+                using (Font font = CreateScaledFont(fontSize))
+                {
+                    double factor = GetPageFitFactor(graphics, text, font);
+                    if (factor >= 1.0)
+                        break;
+                    fontSize = (float)(fontSize * factor);
+                }
+            }
+            return fontSize;
+        }
+
+        /// <summary>
+        /// Copies TextFont with another size, given in the unit of TextFont.
+        /// </summary>
+        Font CreateScaledFont(float fontSize)
+        {
+            return new Font(TextFont.FontFamily, fontSize, TextFont.Style, TextFont.Unit,
+                TextFont.GdiCharSet, TextFont.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Gives the factor by which the text, drawn with font and rotated by Angle, can grow until
+        /// it reaches the page edge. A value below 1 means that it is already too large.
+        /// </summary>
+        double GetPageFitFactor(Graphics graphics, string text, Font font)
+        {
+            Size txtSize = MeasureTextSize(graphics, text, font);
 
             // 获取旋转后的图片等比拉伸后的大小
-            Size rotateSize = ImageUtil.GetRotateSize(imgWidth, imgHeight, this.Angle);
+            Size rotateSize = ImageUtil.GetRotateSize(txtSize.Width, txtSize.Height, this.Angle);
             // Taking the smaller of the two ratios makes both sides fit. Example: a rotated size
             // of 200 by 50 on an 800 by 600 page gives ratios of 4 and 12, so the factor is 4 and
             // a 10-point font becomes 40 points.
-            double wScaleFactor = this.PageSize.Width * (1.0 / rotateSize.Width);
-            double hScaleFactor = this.PageSize.Height * (1.0 / rotateSize.Height);
-            double factor = Math.Min(wScaleFactor, hScaleFactor);
-
-            float fontSize = (float)(TextFont.Size * factor);
-
-            Bitmap textPicCache = null;
-            // Only the family and the scaled size are carried over, so style flags of TextFont,
-            // such as bold, do not reach this font.
-            using (Font font = new Font(TextFont.FontFamily, fontSize))
-            {
-                // The bitmap is sized from a fresh measurement with the scaled font, not from the
-                // earlier size multiplied by the factor.
-                txtSize = graphics.MeasureString(text, font);
-                imgWidth = (int)Math.Ceiling(txtSize.Width);
-                imgHeight = (int)Math.Ceiling(txtSize.Height);
-                textPicCache = new Bitmap(imgWidth, imgHeight);
-                using (SolidBrush brush = new SolidBrush(Color.Black))
-                {
-                    using (Graphics g = Graphics.FromImage(textPicCache))
-                    {
-                        g.Clear(Color.Transparent);
-                        g.DrawString(text, font, brush, PointF.Empty);
-                    }
-                }
-            }
-            if (this.Angle == 0)
-            {
-                return textPicCache;
-            }
-            else
-            {
-                Bitmap rotateImg = ImageUtil.GetRotateBitmap(textPicCache, this.Angle);
-                return rotateImg;
-            }
+            // Dividing directly gives exactly 1 when a side equals the page side.
+            double wScaleFactor = (double)this.PageSize.Width / rotateSize.Width;
+            double hScaleFactor = (double)this.PageSize.Height / rotateSize.Height;
+            return Math.Min(wScaleFactor, hScaleFactor);
         }
 
         /// <summary>
